The save icon is drawn only on frames where the save device is busy, so a quick save makes it flicker for a frame or two and the player cannot tell that anything was saved. Once the icon appears it should stay up for at least one second, even if the save finishes sooner. Saves longer than that should look as they do now.

Draw decides on the icon afresh every frame: it shows if PlayerStatHolder.SaveDevice is set and its IsBusy is true at that moment, and otherwise it does not. Nothing is remembered between frames, so the icon's time on screen is exactly the time the device is seen busy. For a small save that is probably only a few frames, which reads as a glitch in the corner and not as a sign that the game is saving.

The need is a minimum measured from the moment the icon appears. The simplest approach, refilling a countdown on every busy frame, would measure from the end of the save and add a full second to long saves too, which don't need it. Refilling whenever the countdown has reached zero while the device is busy is also wrong, because a three-second save would keep restarting it and could linger afterwards. So I keep two pieces of state: the time left, and whether the icon was visible on the previous draw. The countdown starts only when a save is seen and the icon was hidden; on every other draw it falls by the elapsed time, clamped at zero. The icon is visible if the device is busy or time is left.

Take draws 0.25 seconds apart and a save that is busy on the first draw only. Today the icon shows on that one draw. With the countdown, the first draw sets it to 1.0, the next three leave 0.75, 0.5 and 0.25 with the icon still up, and the fifth brings it to 0 and hides it. If the device stays busy for three seconds instead, the countdown reaches 0 after one second, IsBusy alone keeps the icon up, and it goes on the first draw that finds the device idle, just as today.

The first draw does not subtract its elapsed time, since that time passed before the icon was on screen. A second save that begins while the icon is still up does not restart the minimum; the icon has been showing continuously, so there is no flicker to prevent. If SaveDevice becomes null partway through, the remaining time still runs out normally. A save that starts and ends entirely between two draws stays unseen, as it is now; catching that would need a signal from the save device, which is a larger matter.

I do the timing in Draw because that is where the icon's visibility is decided and where its GameTime is at hand. The test game driver already passes Draw a GameTime whose elapsed part is the undrawn time, so skipped draws should not stretch the minimum. Tests should pin down the one-draw save lasting a second, the long save vanishing as soon as it ends, and a later save, once the icon is hidden, getting a full second again. The comments that tie the icon strictly to saving need to mention the minimum as well.

@@ -5,7 +5,8 @@
  * shows a message box; accepting it starts menu music and loads the press-start screen. Each
  * frame, Update counts down controller vibration. In trial mode, while stats are loaded, it offers
  * a purchase box every 400 seconds that opens the marketplace if the profile may buy content. Draw
- * overlays an animated save icon while the save device is busy.
+ * overlays an animated save icon while the save device is busy, and for at least one second once
+ * the icon has appeared.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,24 @@
         /// </summary>
         static public GamerServicesComponent GamerServices { get; private set; }
 
-        // The icon that is displayed while the game if saving.
+        // The icon that is displayed while the game is saving, and briefly after a quick save.
         Animation saveIconAnimation;
         AnimationPlayer saveIconPlayer;
         private Vector2 saveIconPosition;
+
+        /// <summary>
+        /// Shortest time in seconds that the save icon stays on screen once it has appeared.
+        /// </summary>
+        private const float MinimumSaveIconTime = 1.0f;
+
+        /// <summary>
+        /// Seconds left of the minimum time; it reaches zero during a long save, and the icon then
+        /// stays only as long as the save device is busy.
+        /// </summary>
+        private float saveIconTimeLeft = 0.0f;
+
+        // Whether the save icon was showing as of the last Draw.
+        private bool saveIconVisible = false;
 
         /// <summary>
         /// Seconds of trial play since the last purchase prompt; it only grows while
@@ -204,8 +219,22 @@
             // Components, including all screens, draw first so the save icon ends up on top.
             base.Draw(gameTime);
 
-            // Draw the save icon if saving.
-            if (PlayerStatHolder.SaveDevice != null && PlayerStatHolder.SaveDevice.IsBusy)
+            bool isSaving = PlayerStatHolder.SaveDevice != null && PlayerStatHolder.SaveDevice.IsBusy;
+            if (isSaving && !saveIconVisible)
+            {
+                // The minimum time runs from the appearance of the icon, not from the end of the
+                // save, so long saves are not extended.
+                saveIconTimeLeft = MinimumSaveIconTime;
+            }
+            else
+            {
+                float time = (float)gameTime.ElapsedGameTime.TotalSeconds;
+                saveIconTimeLeft = MathHelper.Max(0.0f, saveIconTimeLeft - time);
+            }
+            saveIconVisible = isSaving || saveIconTimeLeft > 0.0f;
+
+            // Draw the save icon if saving, or if its minimum time is not over yet.
+            if (saveIconVisible)
             {
 
 
